The tests for sheets with a gap in the header row only look at a document that is still in the memory it was built in. Users mostly meet such sheets as saved files, and nothing checks that header lookups and column removal behave the same after a save and reopen, or that a removed column stays gone once the document is saved. Please cover the gap sheet in both states, check that a removal survives saving, and show that a reopened file with no worksheet selected drops writes and fails reads without harming its contents.

The sheet with the hole in its header row comes from NewSheetWithAGapInTheHeaderRow, which takes no arguments and returns the document it has just filled. Both tests that care about the gap, the one reading by header and the one removing a column by header, therefore work on live objects that have never been written out. The only place here that takes bytes and opens them again is the first test, and the cells it goes on to check form a different sheet.

That matters because the gap is exactly the kind of thing that can look different after a save. In the built document C1 is simply never written, while B1 and D1 are. Once the sheet goes through SaveAsByteArray and OpenDocument, the library rebuilds its view from the stored file, and a header row with a missing cell is where counting cells and reading their references can disagree. I cannot claim that the library gets this wrong; the point is that these tests would not notice if it did.

The natural shape is an option on the helper rather than a second set of tests. The assertions in both gap tests are already what I want for a reopened sheet, so I give NewSheetWithAGapInTheHeaderRow a bool parameter named reopened and turn the two facts into theories that run with false and true. The false case is today's check in full, so no existing expectation is loosened, and the true case demands the same answers from a sheet that has been through a file.

I considered letting the helper always save and reopen. That would be shorter, but it would drop the coverage of the freshly built document, and an in-memory removal is a case of its own. Copying the tests with a reopening preamble would keep both, at the price of two lists of expectations that can drift apart. A theory keeps one list and names the failing state in the test output.

For a concrete input, take the header Power with offset 1. At present the lookup runs only on the built document, where D1 holds Power and D2 holds 15, and the expected text is "15". Under the new lines the false case does precisely that, and the true case first saves the sheet, opens the bytes in a new ExcelDocument, selects Luminaires and then asks the same question, again expecting "15". If a reopened header row were counted by position, Power would be the third cell instead of the fourth column, and the lookup would land on C2, which holds "recessed". Only the true case would expose that.

Removal needs a little more than the option. Today the test ends once RemoveColumn("Power") has made row 2 read as Downlight, 1200, recessed and an empty string in the document at hand. That says nothing about what gets written. I add a final step that opens the bytes of the trimmed document separately and expects the same four values, so a removal that only touches some in-memory view would fail there: the saved row would still end in "15" rather than in an empty string.

Reopening now happens in several places, so it deserves one small helper. OpenLuminaires creates a document, opens the bytes and selects the Luminaires worksheet, which is the sequence the first test spells out by hand. I let the first test use it too, and the remark about why a worksheet has to be selected moves to the helper, because that is where the selection now takes place. The first test still opens the same bytes and selects the same sheet before its metadata checks.

Ownership of the documents needs care. When the helper reopens, the built document is no longer returned to anyone, so the helper has to dispose it itself, and only after the bytes have been taken. Wrapping it in a using statement around the return does this: SaveAsByteArray and the opening both finish before disposal. In the removal test the trimmed document stays owned by its own using declaration, and the saved copy gets another, so nothing is disposed twice.

The missing selection is the other half of reopening. The last test ends with a failed read and an empty out value, on a document that, by the file's own opening remarks, has no worksheet at all. A reopened file is a more interesting case, since a worksheet does exist and merely has not been chosen. I add a test that opens the gap sheet's bytes, writes "lost" to A1 without selecting anything, and expects TryReading to return false with an empty string.

That test then goes one step further and selects Luminaires. A1 must read Name. Without this, a write that quietly landed in the first worksheet would pass unnoticed as long as the read failed; with it, such a write shows up as "lost" in place of Name. This is also why the test does not use OpenLuminaires, which would select the worksheet too early and defeat the purpose.

One thing still has to be checked by running the suite. The true case of the removal test changes a document that came from bytes and then saves it again, which is a path these tests have not taken so far. Opening a file in order to alter it is probably a central use of the facade, so I expect it to work, but if it does not, the failure is a real finding and the expectation should stay as it is.

Nothing outside the tests is affected: the helpers are private, and the test method names stay as they are, although the two gap tests now appear as two cases each. The opening comment does need attention, because it says that the last test shows what happens without a worksheet, and soon the last two do. I reword it, and mention there that the shared sheet is examined both as built and after a save and reopen, so a reader knows why the helper takes its argument.

@@ -2,9 +2,11 @@
  * Exercises the fluent ExcelDocument facade. Cells are written through Write.ToCell, either by A1
  * reference or by column and row numbers. They are read back through Read.FromCell by reference,
  * by coordinates, or by header text plus a row offset, and the sheet is inspected through
- * Metadata. A worksheet must be added or selected before cells are touched, and the last test
- * shows that without one, writes vanish and reads fail. A shared helper builds a sheet whose
- * header row skips column C, so header lookups and column removal are checked across that gap.
+ * Metadata. A worksheet must be added or selected before cells are touched, and the last two
+ * tests show that without one, writes vanish and reads fail, in a new document as well as in a
+ * reopened one. A shared helper builds a sheet whose header row skips column C, so header lookups
+ * and column removal are checked across that gap, both on the sheet as built and on the same
+ * sheet after it has been saved and reopened.
  */
 using Dial.ExcelLibrary.Facializing;
 using Xunit;
@@ -33,11 +35,7 @@
             file = document.SaveAsByteArray();
         }
 
-        using var reopened = new ExcelDocument();
-        reopened.OpenDocument(file);
-        // A reopened document needs a worksheet selected by name before reading, because a
-        // document without a current worksheet returns nothing.
-        reopened.SelectWorksheetForProcessing("Luminaires");
+        using var reopened = OpenLuminaires(file);
 
         Assert.Equal(new[] { "Luminaires" }, reopened.Metadata.GetWorksheetNames());
         Assert.Equal(new[] { 1, 2 }, reopened.Metadata.GetUsedRowIndices());
@@ -52,10 +50,12 @@
         Assert.Equal("TRUE", reopened.Read.FromCell("D2").TheValue());
     }
 
-    [Fact]
-    public void ReadsByHeaderFindHeadersAfterAGapAndRepeatOnTheSameCell()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsByHeaderFindHeadersAfterAGapAndRepeatOnTheSameCell(bool reopened)
     {
-        using var document = NewSheetWithAGapInTheHeaderRow();
+        using var document = NewSheetWithAGapInTheHeaderRow(reopened);
 
         // Flux sits in B1 and Power in D1 while C1 is empty, and offset 1 is the first row under
         // the header, row 2; the same reader is used twice to show repeated reads of one cell
@@ -67,10 +67,12 @@
         Assert.Equal("15", document.Read.FromCell("Power", 1).TheValue());
     }
 
-    [Fact]
-    public void RemoveColumnByHeaderLeavesTheColumnUnderAGapAlone()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoveColumnByHeaderLeavesTheColumnUnderAGapAlone(bool reopened)
     {
-        using var document = NewSheetWithAGapInTheHeaderRow();
+        using var document = NewSheetWithAGapInTheHeaderRow(reopened);
 
         // Column C has data in row 2 but no header, so no column matches Colour and row 2 keeps
         // all four values.
@@ -81,9 +83,17 @@
         // keep their values.
         document.RemoveColumn("Power");
         Assert.Equal(new[] { "Downlight", "1200", "recessed", "" }, Row(document, 2));
+
+        // The removal is part of what gets saved, so a copy opened from the bytes reads the same.
+        using var saved = OpenLuminaires(document.SaveAsByteArray());
+        Assert.Equal(new[] { "Downlight", "1200", "recessed", "" }, Row(saved, 2));
     }
 
-    private static ExcelDocument NewSheetWithAGapInTheHeaderRow()
+    /// <summary>
+    /// Builds the Luminaires sheet with no header in C1. With <paramref name="reopened"/> set, the
+    /// sheet is saved and the returned document is a new one opened from those bytes.
+    /// </summary>
+    private static ExcelDocument NewSheetWithAGapInTheHeaderRow(bool reopened)
     {
         var document = new ExcelDocument();
         document.AddWorksheet("Luminaires");
@@ -94,6 +104,29 @@
         document.Write.ToCell("B2").TheValue(1200);
         document.Write.ToCell("C2").TheValue("recessed");
         document.Write.ToCell("D2").TheValue(15);
+        if (!reopened)
+        {
+            return document;
+        }
+
+        // The built document is not handed out in this case, so it is disposed here, after its
+        // bytes have been taken.
+        using (document)
+        {
+            return OpenLuminaires(document.SaveAsByteArray());
+        }
+    }
+
+    /// <summary>
+    /// Opens a saved file and selects its Luminaires worksheet. A reopened document needs a
+    /// worksheet selected by name before reading, because a document without a current worksheet
+    /// returns nothing.
+    /// </summary>
+    private static ExcelDocument OpenLuminaires(byte[] file)
+    {
+        var document = new ExcelDocument();
+        document.OpenDocument(file);
+        document.SelectWorksheetForProcessing("Luminaires");
         return document;
     }
 
@@ -116,4 +149,25 @@
         Assert.False(document.Read.FromCell("A1").TryReading(out var value));
         Assert.Equal(string.Empty, value);
     }
+
+    [Fact]
+    public void ReopenedDocumentWithoutSelectedWorksheetDropsWritesAndKeepsItsCells()
+    {
+        byte[] file;
+        using (var source = NewSheetWithAGapInTheHeaderRow(reopened: false))
+        {
+            file = source.SaveAsByteArray();
+        }
+
+        // The file has a worksheet, but none is selected yet, so OpenLuminaires is not used here.
+        using var document = new ExcelDocument();
+        document.OpenDocument(file);
+        document.Write.ToCell("A1").TheValue("lost");
+        Assert.False(document.Read.FromCell("A1").TryReading(out var value));
+        Assert.Equal(string.Empty, value);
+
+        // Once the worksheet is selected, A1 still holds its header: the write went nowhere.
+        document.SelectWorksheetForProcessing("Luminaires");
+        Assert.Equal("Name", document.Read.FromCell("A1").TheValue());
+    }
 }
